The soldier's per-frame logic has grown hard to follow. Its destroyed check is written twice in one condition and twice more across the firing branch. The damage test is buried in nested ifs. The broadcaster lookup is spelled out in full at each notification. The 0.1 crossfade blend is repeated for every clip. A random number is drawn and never used. Please simplify this so the frame logic reads straight through and the fade time lives in one place. Nothing observable should change: the same clips, the same facing, the same damage timing and the same broadcaster notifications.

Each frame, Update does three things. It either starts the soldier firing or lets it idle. It may apply damage to the player. It sends the death notification once. The code for these has picked up several layers of noise, and I want to remove them without changing any of the outcomes.

The firing branch checks isDestroyed twice. First comes a one-line `if (!isDestroyed) gameObject.transform.LookAt(Player);`, with a two-line comment above it. A few lines later, `if (!isDestroyed) { looktowardsplayer(); }` repeats the same test. Both run in the same frame, and nothing between them changes isDestroyed; only isFiring and MoveCompleted are set there. So the two guarded actions always happen together. I want the turn toward the player to move into looktowardsplayer, whose name already says that is its job. Then one guard covers everything the firing soldier does. The order stays the same: face the player, crossfade the fire clip, start the fire timer. LookAt still runs before the crossfade and before EnemyStartFiring, as it does now. The only difference is that isFiring and MoveCompleted are now assigned before the turn. Neither assignment depends on the soldier's rotation, so this changes nothing.

The damage block has an oddity: `!isDestroyed && !isDestroyed && isFiring`. The second test is a plain duplicate. Inside that block sits another if for `!Constants.isGameOver && !Constants.isGamePaused`, and inside that the `SoldierFireTimer.Toggle()` test. Three nested ifs protect two statements. I plan to collapse them into one condition: not destroyed, firing, game not halted, and Toggle returns true, in that order. The && operator short-circuits, so Toggle is evaluated only when every earlier condition holds. That matches today's nesting exactly. Toggle is never called while the soldier is destroyed, not firing, or while the game is over or paused. This matters because Toggle is probably stateful, so it must not be called any more or any less often than it is now. I will say in the comment that it is not called at all while the game is halted, so nobody reorders the operands later.

The over-or-paused test moves into a small predicate that returns `Constants.isGameOver || Constants.isGamePaused`. By De Morgan, negating it gives back the current `!isGameOver && !isGamePaused`. I prefer a named predicate to an inline negated pair. The combined condition is already long, and the name carries the comment's meaning: no damage while the game is halted. The existing comment about damage pausing while the fire animation keeps playing stays true and moves up to sit over the merged condition.

`GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>()` appears twice, once for SoldierBulletCollidePlayer and once for EnemyDestroyed. I will pull it into a helper that does exactly that lookup on every call. I am deliberately not caching the component in a field. That would change when the lookup happens. If the Broadcaster is missing or replaced while a soldier is alive, the failure would move to a different moment. The task is only to remove the repetition. The comment over the hit notification says the Broadcaster is looked up by name on every hit, and with a per-call helper that remains accurate.

Every clip change goes through `animation.CrossFade(clip.name, 0.1f)`: idle in Update, the first fire clip in looktowardsplayer, and a random death clip in InitailaizeDeath. The literal 0.1f appears three times. I will add a private const for the fade length and a small method that takes an AnimationClip and crossfades to it by name. That method calls the legacy animation property the same way the file already does, so it introduces no new API. The idle, fire and death call sites shrink to one short line each. The clip names passed are the same as before: anim.IDLE.name, anim.FireAnimations[0].name, and anim.DeathAnimations[random_type].name. A caller that checks `animation.IsPlaying` on a death clip, as the wave tests do, still finds the same names playing.

looktowardsplayer currently starts with `int fire_type = UnityEngine.Random.Range(0, 2);`. Nothing reads fire_type; the fire clip is always FireAnimations[0], as the Anim doc comment says. I am dropping that line. Strictly, the call advances Unity's shared random generator once per firing frame. Without it, later Random.Range results elsewhere shift. Nothing in this class reads that value, and no caller can seed for the per-frame draw in any meaningful way. I accept this as part of removing dead code rather than keeping a no-op draw for its side effect.

I considered rewriting InitailaizeDeath to draw from 0 to DeathAnimations.Length instead of the fixed 0 to 4. That would change behaviour for arrays longer than four, and it is not a simplification. The index range stays exactly as it is, and only the crossfade call in that method changes.

I also looked at Start, which finds the player twice: once by tag for target and once by name for Player. Merging those would change which object the soldier turns toward in scenes where the two differ. So that stays, as does the unused SoldierFireDurationTimer, which I leave alone.

Walking through two frames helps confirm nothing shifts. First frame: isStartFiring true, isDestroyed false, Constants.isGamePaused true. Today the soldier turns to Player, sets isFiring and MoveCompleted, crossfades to FireAnimations[0] over 0.1, and calls StartTimer. The damage block is entered, but the paused check fails, so Toggle is not called. With the new lines, the firing branch sets the two flags and then looktowardsplayer turns, crossfades over the same 0.1 and starts the timer. The merged condition stops at the halted predicate before reaching Toggle. The result is the same, and the player's health is untouched.

Second frame: isStartFiring has gone false, isFiring is still true from earlier (it is never cleared), the game is running, the soldier is not destroyed, and Toggle returns true. PlayerHealth starts at 99, and SoldierBulletHitPlayerHealthFactor is 1. Today the soldier crossfades to IDLE, passes the nested checks, drops health to 98 and raises SoldierBulletCollidePlayer through the looked-up Broadcaster. With the new lines the idle crossfade goes through the helper with the same 0.1 fade. The single condition evaluates through to Toggle, health becomes 98, and the same broadcaster method fires. A third frame that sets isDestroyed true skips both the firing actions and the damage. It sends EnemyDestroyed exactly once, because EnemyDestroyedMsgSent still gates it as before.

Some comments need care. The LookAt comment moves into looktowardsplayer together with the call it describes, merged with the existing note that the method runs on every firing, non-destroyed frame. The isFiring comment in Update is still accurate and stays where it is. The Timer field's note that only SoldierFireTimer gates damage is still true. The file header's description of facing the player and playing a firing clip each frame also still holds.

A test for this should pin down the behaviour that the restructuring could most easily break. Toggle must not be reached while Constants.isGamePaused or isGameOver is set: health should stay fixed across several frames with firing on. Once firing has started, damage must continue even after isStartFiring is cleared. A destroyed soldier must neither deal damage nor turn toward the player. EnemyDestroyed must be broadcast once, not once per frame. The existing wave tests that check death clips by name and the SoldierHealth default should pass unchanged.

What a caller sees does not change. No public field, nested type or serialized value is renamed or removed. The helpers and the const are private. The Anim class, the tests' access to isStartFiring, isDestroyed, SoldierHealth and the kill cameras, and the sniper script's GetComponentInParent lookup all behave as before.

@@ -83,6 +83,10 @@
     public float width = 5f;
     public float Range = 5f;
     public float newWidth = 1f;
+    /// <summary>
+    /// Blend time shared by every clip this soldier crossfades to.
+    /// </summary>
+    const float AnimationFadeLength = 0.1f;
 	// Use this for initialization
 	void Start ()
     {
@@ -103,9 +107,6 @@
     {
         if (isStartFiring)
         {
-            // Calling LookAt every frame keeps the soldier turned toward the player while it
-            // fires.
-            if (!isDestroyed) gameObject.transform.LookAt(Player);
             isFiring = true;
             // isFiring is never cleared in this class, so once set, damage keeps coming until
             // isDestroyed is true.
@@ -118,38 +119,32 @@
         else
         {
             // Without the firing flag the soldier idles, crossfading to IDLE every frame.
-            animation.CrossFade(anim.IDLE.name, 0.1f);
+            PlayClip(anim.IDLE);
         }
         
-        if (!isDestroyed && !isDestroyed && isFiring)
+        // Damage pauses while the game is over or paused, but the fire animation keeps
+        // playing. Toggle comes last so it is not called at all while the game is halted.
+        if (!isDestroyed && isFiring && !IsGameHalted() && SoldierFireTimer.Toggle ())
         {
-            // Damage pauses while the game is over or paused, but the fire animation keeps
-            // playing.
-            if (!Constants.isGameOver && !Constants.isGamePaused)
-            {
-                if (SoldierFireTimer.Toggle ())
-                {
-                    // For example, starting from 99 health with a factor of 1, the player survives
-                    // 98 hits and reaches zero on the 99th.
-                    Constants.PlayerHealth -= Constants.SoldierBulletHitPlayerHealthFactor;
-                    // Looks up the Broadcaster by name on every hit, and EventBroadcaster then
-                    // raises its static event.
-                    GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>().SoldierBulletCollidePlayer();
-                }    
-            }
-            
+            // For example, starting from 99 health with a factor of 1, the player survives
+            // 98 hits and reaches zero on the 99th.
+            Constants.PlayerHealth -= Constants.SoldierBulletHitPlayerHealthFactor;
+            // Looks up the Broadcaster by name on every hit, and EventBroadcaster then
+            // raises its static event.
+            FindBroadcaster().SoldierBulletCollidePlayer();
         }
         if (isDestroyed && !EnemyDestroyedMsgSent)
         {
-            GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>().EnemyDestroyed();
+            FindBroadcaster().EnemyDestroyed();
             EnemyDestroyedMsgSent = true;
         }
 	}
     void looktowardsplayer()
     {
-        int fire_type = UnityEngine.Random.Range(0, 2);
-        animation.CrossFade(anim.FireAnimations[0].name, 0.1f);
-        // Runs on every frame in which the soldier fires and is not destroyed.
+        // Runs on every frame in which the soldier fires and is not destroyed: it turns toward
+        // the player, keeps the firing clip playing and starts the fire timer.
+        gameObject.transform.LookAt(Player);
+        PlayClip(anim.FireAnimations[0]);
         EnemyStartFiring();
     }
     void EnemyStartFiring()
@@ -162,7 +157,7 @@
     {
         // With int arguments the upper bound is excluded, so the result is 0 to 3.
         int random_type = Random.Range(0, 4);
-        animation.CrossFade(anim.DeathAnimations[random_type].name, 0.1f);
+        PlayClip(anim.DeathAnimations[random_type]);
     }
     
     /// <summary>
@@ -176,4 +171,29 @@
         timer.SetTimeDuration(delay_);
         return timer;
     }
+
+    /// <summary>
+    /// Crossfades the legacy Animation component to clip by name with the shared fade length.
+    /// </summary>
+    void PlayClip(AnimationClip clip)
+    {
+        animation.CrossFade(clip.name, AnimationFadeLength);
+    }
+
+    /// <summary>
+    /// True while the game is over or paused; the soldier deals no damage then.
+    /// </summary>
+    bool IsGameHalted()
+    {
+        return Constants.isGameOver || Constants.isGamePaused;
+    }
+
+    /// <summary>
+    /// Looks the Broadcaster up by name on each call; the scene must hold an object named
+    /// Broadcaster with an EventBroadcaster component.
+    /// </summary>
+    EventBroadcaster FindBroadcaster()
+    {
+        return GameObject.Find("Broadcaster").GetComponent<EventBroadcaster>();
+    }
 }
